A breakable attach point can be set to give way only when pulled from certain angles, with a yaw angle and a yaw range to go with it. Those settings do nothing today: any stretched rope breaks the point, whichever way it is pulled.

Make the restriction work. With it switched on, a rope pull should count only while its horizontal direction lies within the range either side of the angle, measured from the way the attached object faces. A pull with no clear horizontal direction should not count. Points without the restriction must break as they do now.

The component offers three settings for directional breaking: canOnlyBreakFromCertainAngles, breakingYawAngle and breakingYawRange. The header above them promises that a point which needs a pull in a certain direction can be set up here. The only place that could honour this is IsPullAngleOkay, and its whole body is return true. So once ObiUtils.IsRopeStretched says the rope is stretched, shouldBreak becomes true regardless of direction. The hook is in the right place and has no logic behind it.

That matters because the failure is silent. A designer can tick the box, set an angle, and get a point that still tears loose from the wrong side. Nothing in the inspector hints that the values are ignored, so the setting is worse than a missing one.

The first question is what "the pull" is. The cheapest answer is the direction from this component's transform to some far point on the rope. I reject it, because the transform is not reliably the attachment. RuntimeRopeCreator adds this component to its own game object and puts the ObiParticleAttachment into componentsToDisableOnBreak, so the transform there is simply wherever the creator sits. The attachment itself knows which particles it holds and which target it holds them to, and the header on that array already asks for one. I take the first ObiParticleAttachment in the array as the source of truth.

Given the held particles, I want the net tension on them. Each structural element touching a held particle pulls towards its other end, and I weight that direction by how far the element is beyond its rest length, with slack elements contributing nothing. At the end of a rope this is simply the direction in which the rope leaves. In the middle of a rope it matters more: summing plain directions would let a slack side count as much as the taut one, and the answer would land between them.

The same sum deals with attachments that hold several neighbouring particles. An element with both ends in the group is visited once from each end, and the two contributions are equal and opposite, so they cancel. Only the elements leading out of the group remain, which is what I want, and no membership test is needed.

I read positions and rest lengths in solver space, because an element's restLength belongs there, and turn only the finished direction into world space through the solver's transform. Comparing a world distance with a solver rest length would go wrong as soon as the solver is scaled. The members I rely on, solverIndices, elements and positions, are ordinary Obi ones, but their exact shape should be checked against the Obi release the project uses.

For the angle I take the world yaw of the flattened pull with Atan2(x, z), which is zero along world forward and grows clockwise seen from above, the same sense as a Unity y rotation. The allowed centre is the reference's eulerAngles.y plus breakingYawAngle. The reference is the attachment's target when it has one, and this transform otherwise. The arc therefore turns with the object the rope is fixed to, which is the useful behaviour for a placed prop.

The meaning of breakingYawRange has to be settled, since the name allows either a full width or a reach to each side. Its slider stops at 170, just short of the 180 that is the largest possible difference between two yaws, so a reach to each side fits best. I put that in the tooltips so the choice is plain to whoever sets the value. Mathf.DeltaAngle handles the wrap: with a centre of 350 and a range of 30, a pull at yaw 10 differs by 20 and is accepted, where a plain subtraction would give 340 and refuse it.

Take the default values, 180 and 90, with the restriction on and a target whose yaw is 0. Suppose the held particle is at the solver origin, its neighbour is at (0, 0, 0.12), the rest length is 0.1 and the solver is unrotated. At present IsPullAngleOkay gives true and the pull counts. Under the new logic the pull is (0, 0, 0.02), its yaw is 0, the difference from 180 is 180, and that is more than 90, so it does not count. Move the neighbour to (0, 0, -0.12) and the yaw is 180, the difference is 0, and the pull counts just as it does today.

Some pulls have no usable yaw. A rope hauled straight up flattens to almost nothing, and Atan2 would then turn noise into an arbitrary heading. I normalise the direction and refuse it when its horizontal part is below 0.1, which is within about six degrees of vertical. Balanced tension at a mid-rope point, or no stretched element at the attachment, also gives no direction and is refused. A restricted point with no ObiParticleAttachment in its list is refused too, so it cannot break through a rope pull; the tooltip says the attachment is needed.

Refusing a direction feeds into behaviour that already exists. The summary on pullingTimer says any frame where the condition fails resets it to zero, so swinging out of the arc restarts the wait. I considered freezing the timer or widening the arc once a pull is under way, but both would blur the continuous pull that the summary describes. The cost is that a player hovering on the boundary may see the timer restart, which a designer can answer with a wider range.

The two feedback transmitters then behave sensibly without new code. Pulling feedback is derived from pullingTimer, so it falls back when the direction is wrong. Stretch feedback still carries the real stretch, because that value is filled in by IsRopeStretched before the angle is considered. This is a good result, since a rope can creak under load without the node appearing to give. The comments beside both need to say so, as does the description at the top.

The check for canOnlyBreakFromCertainAngles comes first and returns true, so an unrestricted point does no particle work and gets the answer it gets today. RuntimeRopeCreator does not set the flag as far as I know, so its points should stay unrestricted. Scenes where somebody already ticked the box will change behaviour, which is the purpose, but those points deserve a quick replay. The search through the elements runs only for restricted points whose rope is already stretched, so I see no need to cache anything.

A test should pin down an unrestricted point accepting any direction, a restricted one accepting a pull at the centre and refusing the opposite one, and the wrap across 360. It should also rotate the target by 90 degrees and expect the accepted heading to follow, check that a vertical pull is refused, and check that a mid-rope attachment with one slack side follows the taut side. In play, the thing to watch is a very stiff rope, where the stretch beside the attachment may be tiny, to be sure a steady pull keeps the timer running. A target whose forward points almost straight up is also worth a look, because its y angle is poorly defined.

@@ -1,7 +1,8 @@
 /*
  * Breaks a rope attachment after a sustained pull. Each frame, Update first checks the gates: the
  * owning interaction must be in use, a prerequisite break must have happened, and sediment must
- * not exceed the release threshold. It then decides whether the node is being pulled and builds up
+ * not exceed the release threshold. It then decides whether the node is being pulled (and, where a
+ * breaking angle is set, whether the rope pulls from an allowed direction) and builds up
  * time while it is. When that time reaches the node's pull period, DoBreakage disables this
  * component and the listed components and turns on the break object. NodeDetails must be assigned
  * before anything runs, and chained breaks are ordered by reading another point's HasBroken.
@@ -23,9 +24,12 @@
         [Header("Here you should add the ObiParticleAttachment component that will break")]
         public MonoBehaviour[] componentsToDisableOnBreak;
         [Header("If this needs to be pulled in a certain direction to cause break set that here")]
+        [Tooltip("Needs an ObiParticleAttachment in the list above, without one a rope pull never counts")]
         public bool canOnlyBreakFromCertainAngles;
+        [Tooltip("Centre of the allowed arc, in degrees clockwise seen from above, starting at the forward of the attachment's target (or of this object if there is no target)")]
         [Range(0,360)]
         public float breakingYawAngle = 180;
+        [Tooltip("How many degrees the pull may be away from the angle above, to either side")]
         [Range(0,170)]
         public float breakingYawRange = 90;
         [Header("Is there another break before we should break - if so set that here")]
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Seconds the break condition has held without a gap; any frame where it fails resets this
-        /// to zero, so the pull must be continuous.
+        /// to zero, so the pull must be continuous and, where a breaking angle is set, must stay
+        /// inside the allowed arc.
         /// </summary>
         protected float pullingTimer = 0;
         
@@ -86,6 +91,7 @@
                 } 
                 else if (obiRope && ObiUtils.IsRopeStretched(obiRope, 1.0f, out stretch))
                 {
+                    // A rope stretched in the wrong direction counts as not being pulled at all.
                     shouldBreak = IsPullAngleOkay();
                 }
             }
@@ -108,7 +114,7 @@
             if (NodeDetails.pullingFeedbackTransmitter)
             {
                 // Feedback comes from pullingTimer measured against pullPeriod, so it drops back
-                // as soon as the timer resets after the pull stops.
+                // as soon as the timer resets after the pull stops or leaves the allowed arc.
                 float value = Utils.RangeToRange(pullingTimer, 0, NodeDetails.pullPeriod, NodeDetails.pullingFeedbackRange.x, NodeDetails.pullingFeedbackRange.y);
                 NodeDetails.pullingFeedbackTransmitter.OnTransmit(value);
             }
@@ -116,14 +122,38 @@
             if (NodeDetails.stretchFeedbackTransmitter)
             {
                 // stretch stays 0 on frames that aborted, on sediment-locked nodes and when no
-                // rope is set.
+                // rope is set. A rope pulled from a wrong angle still reports its real stretch.
                 NodeDetails.stretchFeedbackTransmitter.OnTransmit(stretch);
             }
         }
 
+        /// <summary>
+        /// True when any direction will do, or when the yaw of the rope's pull on the attachment is
+        /// within breakingYawRange degrees of breakingYawAngle.
+        /// </summary>
         bool IsPullAngleOkay()
         {
-            return true;
+            if (!canOnlyBreakFromCertainAngles)
+            {
+                return true;
+            }
+
+            ObiParticleAttachment attachment = FindBreakableAttachment();
+            if (!attachment || !TryGetPullDirection(attachment, out Vector3 pullDirection))
+            {
+                return false;
+            }
+
+            // A pull that is almost straight up or down has no meaningful yaw.
+            if (new Vector2(pullDirection.x, pullDirection.z).magnitude < minHorizontalPull)
+            {
+                return false;
+            }
+
+            Transform reference = attachment.target ? attachment.target : transform;
+            float pullYaw = Mathf.Atan2(pullDirection.x, pullDirection.z) * Mathf.Rad2Deg;
+            float breakingYaw = reference.eulerAngles.y + breakingYawAngle;
+            return Mathf.Abs(Mathf.DeltaAngle(pullYaw, breakingYaw)) <= breakingYawRange;
         }
 
         void DoBreakage()
@@ -138,5 +168,64 @@
                 componentsToDisableOnBreak[i].enabled = false;
             }
         }
+
+        /// <summary>
+        /// Smallest horizontal part of a unit pull direction that still gives a usable yaw.
+        /// </summary>
+        const float minHorizontalPull = 0.1f;
+
+        ObiParticleAttachment FindBreakableAttachment()
+        {
+            for (int i = 0; i < componentsToDisableOnBreak.Length; i++)
+            {
+                if (componentsToDisableOnBreak[i] is ObiParticleAttachment attachment)
+                {
+                    return attachment;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// World direction of the net rope tension on the attached particles. False when the rope
+        /// does not pull on them, or pulls equally from opposite sides.
+        /// </summary>
+        bool TryGetPullDirection(ObiParticleAttachment attachment, out Vector3 direction)
+        {
+            direction = Vector3.zero;
+            if (!obiRope.solver || obiRope.solverIndices == null || !attachment.particleGroup)
+            {
+                return false;
+            }
+
+            Vector3 pull = Vector3.zero;
+            for (int i = 0; i < attachment.particleGroup.particleIndices.Count; i++)
+            {
+                int attachedParticle = obiRope.solverIndices[attachment.particleGroup.particleIndices[i]];
+                // An element with both ends attached is met once from each end and cancels out.
+                for (int j = 0; j < obiRope.elements.Count; j++)
+                {
+                    ObiStructuralElement element = obiRope.elements[j];
+                    if (element.particle1 == attachedParticle)
+                    {
+                        pull += GetElementPull(attachedParticle, element.particle2, element.restLength);
+                    }
+                    else if (element.particle2 == attachedParticle)
+                    {
+                        pull += GetElementPull(attachedParticle, element.particle1, element.restLength);
+                    }
+                }
+            }
+
+            direction = obiRope.solver.transform.TransformDirection(pull).normalized;
+            return direction != Vector3.zero;
+        }
+
+        // Solver space, to match restLength. Slack elements do not pull.
+        Vector3 GetElementPull(int fromParticle, int toParticle, float restLength)
+        {
+            Vector3 span = obiRope.solver.positions[toParticle] - obiRope.solver.positions[fromParticle];
+            return span.normalized * Mathf.Max(0, span.magnitude - restLength);
+        }
     }
 }
